When a launch goes ahead but part of what was asked for loses out, nothing says so. A host or server asked for more players than it can seat quietly gets fewer. A hosting profile's player count or port silently beats -maxplayers or -port. -connect drops -host and -join, -host drops -join, and a dedicated server ignores another kind of profile start, all without a word. The boot plan should carry a readable account of these, separate from the problem that sends a player to the menu, and include it when printed. What actually starts must not change.

The plan already holds a firm view about bad command lines: the comment on Problem says it is shown, never swallowed. That promise only covers requests that cannot be followed. There is a second group, requests that are followed in part, and for those the plan carries the outcome and no trace of what was asked. Someone who starts a host and finds fewer seats than they typed has nothing to read.

The hosting profile shows it best. Its seat count is the smaller of start.Players and most, where most is the mode's MaxPlayers with a floor of one, and the comment beside it says that 12 against a ceiling of 8 gives 8. Its port is start.Port whenever that is not zero, so the command line's port loses. Both rules are deliberate, and I have no wish to alter them. The trouble is only that they work in silence.

The same gap appears in the other plans that go online. The -host plan takes Relay and Port from the arguments and never mentions a join code that came along with them. The direct join keeps the address, sets JoinCode to null and says nothing of -host. The dedicated plan attaches the profile's start only when its kind is Dedicated, and otherwise drops it to null.

The obvious shortcut is to write these remarks into Problem, and it is wrong. ModeFlow copies Problem into its notice and branches on it being non-null, and ProfileBoot hands on a campaign start only when Problem is null. Problem therefore means that the request failed. Using it for a host that starts perfectly well would blur that meaning, so I want a separate field on BootPlan, which I call SetAside.

Turning the partial cases into refusals is the other option the code suggests, since a dedicated launch already has an exit path. That would break launches that work today: a server script asking for a few seats too many would stop starting. A description beside an unchanged plan gives the information without that cost.

SetAside is a plain string, like Problem, and null when there is nothing to tell. Several things can lose at once, so a small helper, Together, joins the non-null remarks with a semicolon and returns null when all of them are null. One trap is that a lone null passed to a params array arrives as a null array rather than an array holding one null. Every call passes at least two remarks, and the comment on the helper says why.

Take a hosting profile with 12 players and port 7777, a mode whose MaxPlayers is 8, and a command line with -maxplayers 4 and -port 9000. Today the plan is a Host plan with MaxPlayers 8 and Port 7777, and that is all. Afterwards those two numbers are the same, and SetAside reads "the profile's player count 12 is over the limit of 8; -maxplayers 4 is overruled by the profile, which gives 8; -port 9000 is overruled by the profile, which gives 7777".

For a second case, take -host together with a join code and no -maxplayers. Today the result is a Host plan in which the code has simply vanished. Afterwards the plan has the same action, mode, relay flag, port and seats, and SetAside is "-join is not used with -host". I leave the code itself out of the text on purpose: it lets people into a game, and a printed plan may well end up in a log that gets passed around.

The seat remark needs no knowledge of how the limit is worked out. If the number asked for is greater than the number the plan seats, the request was cut and the seated number is the limit. A count of zero or less stands for no request, and it can never exceed the seats, which are at least one, so a single comparison covers both. It serves -maxplayers when hosting and on a dedicated server, and the profile's own count as well.

The port is more awkward, because ModeArgs.Port is a bare number and does not reveal whether anybody typed it. I compare it with the port of a fresh ModeArgs, which probably carries the default. Without that check, every profile with its own port would complain about a -port nobody gave. The price is that explicitly typing the default port goes unremarked, and I prefer that to a false remark. When the profile names no port, the port used is the command line's, so the two are equal and nothing is said.

On a dedicated server a start of some other kind earns a remark naming that kind, but a start of kind None does not, because such a profile asks for nothing and so loses nothing. A dedicated start stays attached exactly as before. For joins, only the direct one can set anything aside; the relay join is taken only when neither -connect nor -host is present, so its remark is always null.

I keep the scope to hosting, serving and joining. The relay flag is a bool, and whether true always means that the player typed something still has to be checked, so I make no claim about it. Plans that carry a Problem get no SetAside either: the reason for ending up in the menu, or for exiting, is the thing to read there, and a second remark would only distract from it.

The text has to be reachable without other work, so ToString adds it at the end, in brackets, when it is set. A plan with nothing set aside prints exactly as it does now. For anyone reading the plan, the new field and that extra tail are the only visible differences. Showing the text in a menu or a lobby would be a separate step for whoever draws those screens.

Tests should pin the two examples above with their full text, along with a request exactly equal to the limit, which must give null, and one just over it, which must not. They should also cover -connect with both -host and a join code, where two remarks come joined in that order, and a headless launch with a Host profile compared with one whose kind is None. Each case should also assert the action, port, seats and attached start, since the point is that none of those move.

@@ -50,6 +50,13 @@
         /// <summary>Why, when the command line cannot be followed. Shown, never swallowed.</summary>
         public string Problem;
         /// <summary>
+        /// What was asked for and lost to something else, in words, when the plan goes on all the
+        /// same: a player count over the limit, or an option that another option or the profile
+        /// beats. Null when there is nothing of the kind to tell. Never set together with
+        /// <see cref="Problem"/>, which means the request itself could not be followed.
+        /// </summary>
+        public string SetAside;
+        /// <summary>
         /// The build profile's start that led here, when there is one.
         /// </summary>
         public ProfileStart Start;
@@ -66,10 +73,12 @@
 
         public override string ToString()
         {
-            // The action, then the mode, the profile start and the problem, each only when set.
+            // The action, then the mode, the profile start, the problem and what was set aside,
+            // each only when set.
             return Action + (Mode != null ? " " + Mode : "")
                 + (Start != null ? " [profile: " + Start + "]" : "")
-                + (Problem != null ? " (" + Problem + ")" : "");
+                + (Problem != null ? " (" + Problem + ")" : "")
+                + (SetAside != null ? " [set aside: " + SetAside + "]" : "");
         }
     }
 
@@ -91,6 +100,9 @@
         /// A headless launch, <c>-server</c>, or a dedicated profile with no host or join on the
         /// command line runs a dedicated server. Otherwise the command line wins; a profile's other
         /// starts apply only when the command line names no mode.
+        /// 
+        /// A plan to host, serve or join says in <see cref="BootPlan.SetAside"/> which player count,
+        /// port, option or profile start lost out on the way. That never changes what the plan does.
         /// </summary>
         public static BootPlan Decide(ModeArgs args, bool headless, Func<string, GameMode> find,
                                       GameMode campaign, string parseError = null,
@@ -124,8 +136,12 @@
                 if (m == null) return Menu(campaign, "There is no mode called \"" + args.Mode + "\" to host.");
                 if ((m.Info.Hosting & Hosting.Listen) == 0)
                     return Menu(campaign, m.Info.Title + " cannot be hosted from the game.");
+                int seats = MostPlayers(args, m);
+                // A join code given along with -host is dropped here, so the plan says so.
                 return new BootPlan { Action = BootAction.Host, Mode = m, Relay = args.Relay, Port = args.Port,
-                    MaxPlayers = MostPlayers(args, m) };
+                    MaxPlayers = seats,
+                    SetAside = Together(SeatsCut("-maxplayers", args.MaxPlayers, seats),
+                        NotUsed(args.JoinCode != null, "-join", "-host")) };
             }
 
             // From here on, a mode named on the command line means the profile's start is not
@@ -185,11 +201,12 @@
                     // MostPlayers: 12 against a ceiling of 8 gives 8. A non-zero port in the
                     // profile beats -port.
                     int most = Math.Max(1, m.Info.MaxPlayers);
+                    int seats = start.Players > 0 ? Math.Min(start.Players, most) : MostPlayers(args, m);
+                    ushort port = start.Port != 0 ? start.Port : args.Port;
                     // Only a direct profile hosts without the relay.
                     return new BootPlan { Action = BootAction.Host, Mode = m, Relay = start.Host != HostWays.Direct,
-                        Port = start.Port != 0 ? start.Port : args.Port,
-                        MaxPlayers = start.Players > 0 ? Math.Min(start.Players, most) : MostPlayers(args, m),
-                        Start = start };
+                        Port = port, MaxPlayers = seats, Start = start,
+                        SetAside = ProfileHostSetAside(start, args, seats, port) };
                 }
                 case StartKind.Mode:
                 {
@@ -238,16 +255,26 @@
 
             // Seats may reach the mode's dedicated limit. Only a dedicated start is attached; a
             // headless launch with another kind of profile runs without it.
+            // The plan names the start it runs without, unless that profile starts nothing anyway.
+            int seats = MostPlayers(args, mode, true);
+            bool serves = start != null && start.Kind == StartKind.Dedicated;
+            bool dropped = start != null && !serves && start.Kind != StartKind.None;
             return new BootPlan { Action = BootAction.Dedicated, Mode = mode, Port = args.Port,
-                MaxPlayers = MostPlayers(args, mode, true),
-                Start = start != null && start.Kind == StartKind.Dedicated ? start : null };
+                MaxPlayers = seats,
+                Start = serves ? start : null,
+                SetAside = Together(SeatsCut("-maxplayers", args.MaxPlayers, seats),
+                    dropped ? "the profile's start (" + start.Kind + ") is not used by a dedicated server" : null) };
         }
 
         static BootPlan Join(ModeArgs args, bool relay)
         {
             // A relay join keeps only the join code and a direct one only the address; the port,
             // name and key go either way.
+            // A direct join also beats -host and a join code. A relay join is only reached when
+            // neither -connect nor -host is given, so it has nothing to set aside.
             return new BootPlan { Action = BootAction.Join, Relay = relay,
+                SetAside = relay ? null : Together(NotUsed(args.Host, "-host", "-connect"),
+                    NotUsed(args.JoinCode != null, "-join", "-connect")),
                 Connect = new ConnectRequest { Relay = relay, Address = relay ? null : args.Connect,
                     Port = args.Port, JoinCode = relay ? args.JoinCode : null,
                     Name = args.Name, Key = args.Key } };
@@ -264,5 +291,66 @@
             // Exit code 2 for every refusal.
             return new BootPlan { Action = BootAction.Exit, ExitCode = 2, Problem = problem };
         }
+
+        /// <summary>
+        /// What a hosting profile sets aside: its own player count when the mode seats fewer, and
+        /// the command line's player count and port when the profile has its own.
+        /// </summary>
+        static string ProfileHostSetAside(ProfileStart start, ModeArgs args, int seats, ushort port)
+        {
+            string players = start.Players > 0
+                ? Together(SeatsCut("the profile's player count", start.Players, seats),
+                    Overruled("-maxplayers", args.MaxPlayers, seats))
+                : SeatsCut("-maxplayers", args.MaxPlayers, seats);
+            // The arguments do not tell a port that was typed from the default one, so only a port
+            // that differs from an empty command line's counts as asked for.
+            int asked = args.Port != new ModeArgs().Port ? args.Port : 0;
+            return Together(players, Overruled("-port", asked, port));
+        }
+
+        /// <summary>
+        /// Says that a player count was cut to the seats there are, or null when it was not.
+        /// </summary>
+        static string SeatsCut(string what, int asked, int seats)
+        {
+            // There is always at least one seat, so a count of 0 or less, which asks for nothing,
+            // never gets past this.
+            if (asked <= seats) return null;
+            return what + " " + asked + " is over the limit of " + seats;
+        }
+
+        /// <summary>
+        /// Says that the profile's number was used instead of the command line's, or null when none
+        /// was asked for or both come to the same.
+        /// </summary>
+        static string Overruled(string option, int asked, int used)
+        {
+            if (asked <= 0 || asked == used) return null;
+            return option + " " + asked + " is overruled by the profile, which gives " + used;
+        }
+
+        /// <summary>
+        /// Says that an option lost to another one, or null when it was not given. Only the option
+        /// is named, never its value: a join code does not belong in a log.
+        /// </summary>
+        static string NotUsed(bool given, string option, string winner)
+        {
+            return given ? option + " is not used with " + winner : null;
+        }
+
+        /// <summary>
+        /// The remarks that are there, in order, as one text; null when there are none.
+        /// </summary>
+        static string Together(params string[] remarks)
+        {
+            // Call this with two remarks or more: a single null would arrive as a null array.
+            string all = null;
+            foreach (string remark in remarks)
+            {
+                if (remark == null) continue;
+                all = all == null ? remark : all + "; " + remark;
+            }
+            return all;
+        }
     }
 }
